Radio group items give no clue when they misbehave. A click on an item whose index was never assigned hands listeners an item with Id -1, and nothing is written anywhere. A click that no one listens to vanishes just as quietly, and index, title and selection changes leave no trace. Clicking an item without an index while something listens should produce a console warning that names the item. It should also be possible to follow one chosen item's events in the console, off by default. Selection, titles and event delivery must behave as they do now.

The index field starts at -1, and the Id property hands that number out without comment. When the item is clicked, Action checks that OnAction has a subscriber and then passes the item on. Nothing between those two steps looks at whether the index was ever set, so an item that was forgotten during setup travels through the event exactly like a properly configured one.

That matters because consumers rely on the number. I know that the profile screen casts Id straight to ServerModeEnum, and that the project filters use -1 themselves to mean that no item is selected. In the first case an unset item probably turns into an enum value that means nothing, and in the second it looks the same as an empty selection. Neither place fails loudly, so the symptom shows up far from the item that causes it.

The second gap is the click that goes nowhere. If OnAction is null, Action does nothing at all. From the outside this looks identical to a click callback that never arrived, or to an override of Action that forgot to call the base. The comment in that method already asks derived items to call the base, but nothing helps a person find the one that does not.

I split the diagnostics into two levels. A click on an item without an index, with someone listening, is almost certainly a setup mistake, so it gets a warning that is always on. Everything else is ordinary activity: index assignment, title changes, subscription to clicks, selection, and clicks in general. Those go to the console only when a serialized checkbox on the item is ticked. A group can hold many items, and logging each of them by default would bury the warning I care about.

I considered warning in Start instead, since that is where the item hooks itself to the click callback. The trouble is that code which builds items at run time may assign the index later than that, and such an item would be reported although it works fine by the time anyone touches it. The click is the moment the number is really consumed, so checking there avoids the false alarm. I also considered warning in the Id getter, but a getter can be read in loops and comparisons, and one bad item would flood the console.

The warning sits inside the existing null check, just before OnAction is raised. An item nobody listens to misleads nobody with its index, so it stays out of the warnings and appears only in the optional trace, as a click with nobody listening. Writing the warning before the call also means that if a listener throws because of the odd number, the explanation is already in the console above the exception.

Take an item on an object named Row, with an index of -1 and one subscriber on OnAction. Today a click calls that subscriber with the item, and the console stays empty. With the new lines the subscriber still gets the same item, but first the console shows a warning reading "RadioGroupItem 'Row' (Id -1): clicked before an index was assigned, listeners receive Id -1". With the index set to 3 the same click produces no warning, and with the checkbox ticked it yields "RadioGroupItem 'Row' (Id 3): clicked, listeners: 1".

Assigning the index is worth tracing because two pieces of code may both set it. With the checkbox ticked, setting Id to 3 on a fresh item writes that the index changes from -1 to 3, while setting 3 again writes nothing since the values match. The assignment itself runs unconditionally afterwards, as it does today, so no value is rejected. I do not forbid assigning -1 explicitly; such an item simply counts as unassigned when it is clicked.

For selection I log both what was requested and what the holder reports after On or Off has run. I deliberately do not turn a mismatch into a warning, because the toggle button may update its state with a delay, and that still has to be checked. The trace gives the two values side by side and leaves the judgement to the reader. The extra read of IsOn happens only while the checkbox is ticked.

The text that identifies an item uses the concrete type, the object name and the Id, and leaves the title out. The title belongs to the holder, and an index can be assigned on an inactive object before its Awake has run, when there is no holder yet. Reading the title there would make the diagnostics themselves throw. The object is also passed as the log context, so clicking the message in the editor highlights the item, which makes up for the missing title.

The checkbox is tested at each call site rather than inside the helper, so no strings are built while it is off. The listener count comes from the invocation list of the delegate, and a null delegate is handled separately, since an event without subscribers is null. The new serialized field defaults to false, so existing prefabs and scenes should load with tracing off. I name the -1 as a constant so that the initial value and the check at click time cannot drift apart.

A test should pin down the warning first: a click on an item with index -1 and a subscriber logs it once and still raises OnAction with that item, while the same click with index 0 logs nothing, because 0 is a valid index. A click with -1 and no subscriber should log no warning. With the checkbox off, changing the index, title or selection should leave the console silent, and with it on, assigning the index before Awake should log without throwing.

@@ -29,7 +29,19 @@
 		/// Stays -1 until assigned, so an item without an index cannot be told apart by Id alone.
 		/// </summary>
 		[SerializeField]
-		private int _index = -1;
+		private int _index = UnassignedIndex;
+
+		/// <summary>
+		/// The index of an item that has not been given one yet.
+		/// </summary>
+		private const int UnassignedIndex = -1;
+
+		/// <summary>
+		/// Tick in the inspector to write the events of this item to the console.
+		/// Off by default, as a group may hold many items.
+		/// </summary>
+		[SerializeField]
+		private bool _logItemEvents = false;
 
 		/// <summary>
 		/// Gets or sets the item's index.
@@ -41,7 +53,13 @@
 		public int Id
 		{
 			get { return _index;   }
-			set { _index = value; }
+			set {
+				if (_logItemEvents && _index != value) {
+					LogEvent("index changes from " + _index + " to " + value);
+				}
+
+				_index = value;
+			}
 		}
 
 		/// <summary>
@@ -80,6 +98,10 @@
 			// The handler is added once in Awake and never removed, so it lives as long as this
 			// object.
 			holder.TitleChanged += (string value) => {
+				if (_logItemEvents) {
+					LogEvent("title changed to '" + value + "', " + DescribeListeners(OnTitleWasChanged));
+				}
+
 				if (OnTitleWasChanged != null)
 				{
 					OnTitleWasChanged(value);
@@ -95,6 +117,10 @@
 			// Subscribing in Start rather than Awake means clicks are only forwarded once the
 			// object has started.
 			holder.clickCallback += this.Action;
+
+			if (_logItemEvents) {
+				LogEvent("subscribed to clicks, selected: " + Selected);
+			}
 		}
 		
 		/// <summary>
@@ -123,6 +149,11 @@
 				} else {
 					holder.Off();
 				}
+
+				// The holder's own state is logged too, to show whether it followed the request.
+				if (_logItemEvents) {
+					LogEvent("selection requested: " + value + ", holder reports: " + holder.IsOn);
+				}
 			}
 		}
 
@@ -130,8 +161,19 @@
 		/// Custom logic to do when the 'holder' was clicked.
 		/// </summary>
 		protected virtual void Action() {
+			if (_logItemEvents) {
+				LogEvent("clicked, " + DescribeListeners(OnAction));
+			}
+
 			// Derived items override Action and should call this base to keep OnAction raised.
 			if (OnAction != null) {
+				// Listeners tell items apart by Id, so a forgotten index is reported before
+				// they get to act on it.
+				if (Id == UnassignedIndex) {
+					Debug.LogWarning(Describe() + ": clicked before an index was assigned, " +
+						"listeners receive Id " + Id, this);
+				}
+
 				OnAction (this);
 			}
 		}
@@ -140,5 +182,33 @@
 		/// Occurs after the <see cref="RadioGroupItem"/> Action method call.
 		/// </summary>
 		public event Action<RadioGroupItem> OnAction;
+
+		/// <summary>
+		/// Writes an event of this item to the console. Callers check the
+		/// '_logItemEvents' flag first, so no text is built while it is off.
+		/// </summary>
+		private void LogEvent(string message)
+		{
+			Debug.Log(Describe() + ": " + message, this);
+		}
+
+		/// <summary>
+		/// Names the item in the log. The title is left out on purpose: it comes from the
+		/// holder, which is not set yet when the index is assigned before 'awake'.
+		/// </summary>
+		private string Describe()
+		{
+			return GetType().Name + " '" + name + "' (Id " + Id + ")";
+		}
+
+		/// <summary>
+		/// Tells how many handlers an event is about to reach.
+		/// </summary>
+		private static string DescribeListeners(Delegate handlers)
+		{
+			return handlers == null
+				? "nobody is listening"
+				: "listeners: " + handlers.GetInvocationList().Length;
+		}
 	}
 }
